The go-online mute prompt is meant to be dismissed only through its two choices, yet Alt+F4 still closes it, and that looks the same as choosing to leave things unchanged. The prompt should stay open until the user picks one, so the result always reflects a real decision.

The comment on WS_SYSMENU says that clearing the style leaves the two choices as the only way out. That is true of the close button but not of the keyboard: Windows still turns Alt+F4 into a close request for a window without a system menu, and nothing in the view model objects to it. The only state kept is _canMute, which is false from load onwards and becomes true in ForceMute. A dismissal without an answer therefore reads exactly like LeaveUnchanged.

The view model is a Caliburn.Micro Screen, so the natural place to refuse is its CanClose override, which the framework's window manager consults when a window is closing. Catching the key combination in the view would cover one route only, while CanClose covers any ordinary close request. I can't use _canMute itself as the condition, because LeaveUnchanged legitimately closes with it false. A separate _choiceMade flag records that an answer was given and leaves the meaning of CanMute alone.

Order matters in both handlers: TryClose goes through the same check, so the flag has to be set first or the buttons themselves would be refused. The program binds this view model in singleton scope, so the flag also has to be cleared on load next to _canMute; otherwise the second prompt would accept Alt+F4 because the first one was answered. Any code elsewhere that calls TryClose on the prompt without a choice would now be refused, which still has to be checked.

Take Alt+F4 on a freshly loaded prompt: today the window closes and CanMute is false; with the flag, CanClose passes false to its callback and the prompt stays. Calling LeaveUnchanged passes true and closes with CanMute still false, and ForceMute closes with CanMute true. A test should pin down the callback value before any choice, after each of the two choices, and again after the same instance is loaded a second time.

@@ -15,11 +15,12 @@
     {
         private const int GWL_STYLE = -16;         //index for style changing
         /// <summary>
-        /// Clearing this style removes the close button, so the dialog can only be dismissed
-        /// through its two choices.
+        /// Clearing this style removes the close button. Alt+F4 still works without it, so
+        /// CanClose refuses to close the dialog until one of its two choices is made.
         /// </summary>
         private const int WS_SYSMENU = 0x80000;    //window style for hiding close(X)
         private bool _canMute;
+        private bool _choiceMade;
 
         #region Native methods
         /// <summary>
@@ -65,6 +66,7 @@
         {
             // Reset on every load, so a reused instance does not keep an earlier choice.
             _canMute = false;
+            _choiceMade = false;
             // Assumes the view is a Window that already has a handle. A different view type gives
             // a null window here.
             var wih = new WindowInteropHelper(view as Window);
@@ -83,6 +85,7 @@
         {
             // Set before TryClose so the caller can read the choice once the dialog has closed.
             _canMute = true;
+            _choiceMade = true;
             TryClose();
         }
 
@@ -92,7 +95,18 @@
         public void LeaveUnchanged()
         {
             // Leaves CanMute false.
+            _choiceMade = true;
             TryClose();
+        }
+
+        /// <summary>
+        /// Allows the dialog to close only after one of its two choices was made.
+        /// </summary>
+        /// <param name="callback">Receives <c>true</c> if the dialog may close; otherwise, <c>false</c>.</param>
+        public override void CanClose(Action<bool> callback)
+        {
+            // TryClose ends up here too, so both choices set the flag before calling it.
+            callback(_choiceMade);
         }
     }
 }
